Changing the text size on the explanation view does too much work. Every whole-number step of the slider, or of a size change arriving from another view, immediately rescales the question, the explanation and every answer option, even when another step is already waiting. With long explanations and many options this can make dragging feel heavy. The content should catch up with the latest size without working through every step in between, and matrix fitting should spend nothing on answer options that are hidden or not yet measured. Other views must still hear about each step at once.

The hot path here is the text size slider. When the rounded value changes, the handler stores the new percentage, recomputes the factor and calls ApplyTextSizeToExplanationContent on the spot, before it tells TextSizeSliderSyncService. OnLessonTextSizeChanged does the same when the size comes from another view. Both therefore pay for a complete content pass inside the event handler, once per step, however quickly the steps follow each other.

That pass is not small. It rescales the question and explanation blocks, then walks AnswerOptionsList.Children, tests each child for Grid, takes its first child, casts it to RichTextBlock and rescales it through MarkupParser. At the end it asks for a matrix fit. Rescaling rich text also invalidates layout, so the cost probably goes well beyond the calls themselves.

The fit already has a guard. matrixFitPending folds several requests into one dispatcher callback, so a burst of size steps does not queue a burst of fits. The rescale that precedes it has no such guard, and it is the heavier half. The shape of the answer is therefore already in the file: treat the rescale the way the fit is treated.

Take a drag that moves the size from 112 to 115 in three quick steps. Under the present lines the content is rescaled at factor 1.13, then 1.14, then 1.15, and with four answer options that is six blocks each time, eighteen rescales in all. The first two passes are of no use if the third step is already waiting. With a queued pass, the three steps store 113, 114 and 115, only the first one enqueues anything, and if they all arrive before the callback runs, there are six rescales at 1.15.

The queued pass needs no captured size. ApplyTextSizeToExplanationContent works from the current fields, and both callers write currentTextSizePercentage before they ask for the pass. Whatever is stored when the callback starts is what gets rendered, so the last step always wins. Passing the size into the callback would be worse, because the first request of a burst would then fix an outdated value.

I choose low dispatcher priority over the default one. At normal priority the callback would probably slot in between two pointer events and so save little, whereas low priority work waits until nothing else is pending. The price is that the text can trail the thumb by a moment while the queue is busy. I accept that, since the thumb is what the user is steering. A timer-based throttle is the other candidate, but it needs a chosen interval and a final flush, and it would delay even a single isolated step.

The pending flag deserves care. TryEnqueue returns false when the queue no longer accepts work, and a flag set to true beforehand would then block every later request. I assign the flag from the return value, so it is true only if a callback is really on its way. The callback clears it before doing the work, so a size change that arrives after that point gets a pass of its own.

The broadcast stays where it is. UpdateTextSize still runs inside the slider handler for every new rounded value, so other subscribers get the same sequence of sizes as now. What does change is the order: today this view's content is rescaled before the broadcast, and afterwards it follows it. As this view passes itself as sender to avoid the echo, I see nothing in the handler that relies on the old order.

The second cost is finding the answer blocks. Both the rescale loop and the fit callback rediscover them from the visual tree, one with FirstOrDefault and a cast, the other with a chain of OfType, Select and ToList. Each of those reads a XAML collection, which is dearer than reading a plain list. LoadAnswerOptions creates each of these blocks itself, so it can simply remember them as it adds them. The list has to be cleared together with the panel's children, or a rebuild would keep rescaling blocks that are no longer shown.

The fallback in the rescale loop needs a look once it iterates that list. If an in-place rescale throws, LoadAnswerOptions clears and refills the very list being enumerated. That is safe only because the method returns immediately afterwards, so the enumerator never advances over a modified list. The present code relies on the same return while it enumerates the panel's children. I write the reason down next to the call, because someone turning that return into a continue would get an exception.

The fit callback also does its work in the wrong order. It collects every answer block and every matrix control inside them, and only then checks that answerAvailableWidth is above 0. With a width of 0 and four options, it searches four blocks and throws the result away. Checking first costs nothing and gives the same outcome. The same goes for a collapsed answer section. TestsView keeps its explanation view in a field, so an instance is probably reused from one question to the next, and leftover options of an earlier question can sit in a hidden panel. Fitting those matrices benefits nobody, and LoadAnswerOptions makes the section visible and requests a new fit whenever it builds options.

I do not go further and remember the matrix controls. Whether an in-place rescale keeps the same control instances is a matter for MarkupParser and would have to be checked there; a stale list would leave visible matrices at the wrong width. Searching the visible blocks once per fit is the safe choice. I also keep materialising the search result before resizing, block by block now, so that resizing a matrix cannot disturb an enumeration still in progress.

The two deferred passes work together in the right order. The rescale asks for a fit at its end. If a fit is already waiting at that moment, it runs afterwards and sees the new size; if one has already run, its flag is cleared and a new one is queued. In either case a fit follows the last rescale, which is what keeps matrices inside the available width.

Tests should pin down the outcome rather than the timing. Several size changes made in one turn should leave all blocks at the last size once the dispatcher is idle, and a further change after that should be applied too, which proves that the flag is released. A subscriber to the sync service should still receive every rounded step. Loading options for one question and then another should leave exactly the second question's blocks being rescaled, including after a forced rebuild. Finally, a matrix in a visible option should still be fitted to the list's width, and one in a collapsed section should be left alone.

@@ -16,7 +16,9 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
 using AFOQTTBASPrep.Services;
@@ -47,6 +49,16 @@
         /// Collapses several fit requests made in the same turn into a single dispatcher callback.
         /// </summary>
         private bool matrixFitPending;
+        /// <summary>
+        /// True while a content rescale is queued, so a burst of size steps ends in one pass at the
+        /// latest size.
+        /// </summary>
+        private bool textSizeApplyPending;
+        /// <summary>
+        /// The blocks currently held by AnswerOptionsList, in display order. Filled and cleared
+        /// together with it so rescaling and fitting need not search the visual tree.
+        /// </summary>
+        private readonly List<RichTextBlock> answerOptionBlocks = new List<RichTextBlock>();
 
         // Text size properties
         private bool isTextSizeSyncSubscribed;
@@ -163,7 +175,8 @@
 
             UpdateSliderThumbPosition();
             UpdateProgressBar();
-            ApplyTextSizeToExplanationContent();
+            // Another view's drag arrives here step by step, so the content pass is coalesced.
+            QueueTextSizeApply();
         }
 
         private void SubscribeToTextSizeSync()
@@ -312,9 +325,9 @@
         }
 
         /// <summary>
-        /// Builds one Grid holding a single RichTextBlock for each answer; the rescaling and
-        /// fitting code depends on this shape, reading the Grid's first child. Null or empty
-        /// answers are skipped, so the section can be visible yet empty.
+        /// Builds one Grid holding a single RichTextBlock for each answer and records the block in
+        /// answerOptionBlocks, which the rescaling and fitting code reads. Null or empty answers
+        /// are skipped, so the section can be visible yet empty.
         /// </summary>
         private void LoadAnswerOptions(CompletedQuestionResult questionResult, double textScaleFactor)
         {
@@ -328,6 +341,7 @@
             // Cleared before adding so a rebuild after a failed rescale does not duplicate the
             // options.
             AnswerOptionsList.Children.Clear();
+            answerOptionBlocks.Clear();
 
             for (int i = 0; i < questionResult.Answers.Count; i++)
             {
@@ -360,6 +374,7 @@
                 container.Children.Add(rtb);
 
                 AnswerOptionsList.Children.Add(container);
+                answerOptionBlocks.Add(rtb);
             }
 
             // Coalesces with the fit request made by the calling data method through
@@ -431,29 +446,44 @@
             // visible.
             if (currentTestQuestion != null && AnswerOptionsSection.Visibility == Visibility.Visible)
             {
-                foreach (var child in AnswerOptionsList.Children)
+                foreach (var block in answerOptionBlocks)
                 {
-                    if (child is Grid container)
+                    try
                     {
-                        var block = container.Children.FirstOrDefault() as RichTextBlock;
-                        if (block != null)
-                        {
-                            try
-                            {
-                                MarkupParser.RescaleRichTextBlockInPlace(block, currentTextScaleFactor, AnswerOptionBaseFontSize);
-                            }
-                            catch (Exception)
-                            {
-                                // Fall back to full rebuild from the stored CompletedQuestionResult if in-place rescale fails.
-                                LoadAnswerOptions(currentTestQuestion, currentTextScaleFactor);
-                                return;
-                            }
-                        }
+                        MarkupParser.RescaleRichTextBlockInPlace(block, currentTextScaleFactor, AnswerOptionBaseFontSize);
+                    }
+                    catch (Exception)
+                    {
+                        // Fall back to full rebuild from the stored CompletedQuestionResult if in-place rescale fails.
+                        // The rebuild refills answerOptionBlocks, so this loop must not continue after it.
+                        LoadAnswerOptions(currentTestQuestion, currentTextScaleFactor);
+                        return;
                     }
                 }
             }
 
             FitMatricesDeferred();
+        }
+
+        /// <summary>
+        /// Queues one content pass for a live size change. Steps that arrive before it runs only
+        /// update currentTextSizePercentage, which the pass reads when it starts.
+        /// </summary>
+        private void QueueTextSizeApply()
+        {
+            if (textSizeApplyPending)
+            {
+                return;
+            }
+
+            // Low priority lets waiting input go first, so further slider steps can join this pass.
+            // The flag takes the return value so a refused request does not block later ones.
+            textSizeApplyPending = this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                // Reset first so a size change from here on queues a pass of its own.
+                textSizeApplyPending = false;
+                ApplyTextSizeToExplanationContent();
+            });
         }
 
         /// <summary>
@@ -492,30 +522,38 @@
                 FitMatricesInBlock(QuestionRichTextBlock, availableWidth);
                 FitMatricesInBlock(ExplanationRichTextBlock, availableWidth);
 
-                if (AnswerOptionsList != null)
+                FitMatricesInAnswerOptions();
+            });
+        }
+
+        /// <summary>
+        /// Fits matrices inside the answer options to the answer list's own width. The cheap checks
+        /// come first so hidden or unmeasured options are never searched for matrices.
+        /// </summary>
+        private void FitMatricesInAnswerOptions()
+        {
+            // A collapsed section may still hold options of an earlier question; showing it again
+            // goes through LoadAnswerOptions, which requests a new fit.
+            if (AnswerOptionsList == null || AnswerOptionsSection.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            double answerAvailableWidth = AnswerOptionsList.ActualWidth;
+            if (answerAvailableWidth <= 0)
+            {
+                return;
+            }
+
+            foreach (var block in answerOptionBlocks)
+            {
+                // Matrices inside answer options are sized directly with ApplySurfaceFit
+                // rather than through AdjustInlineContentToFitAvailableWidth.
+                foreach (var matrix in MarkupParser.FindMatrixControlsInRichTextBlock(block).ToList())
                 {
-                    var renderedAnswerBlocks = AnswerOptionsList.Children
-                        .OfType<Grid>()
-                        .Select(container => container.Children.FirstOrDefault())
-                        .OfType<RichTextBlock>()
-                        .ToList();
-
-                    double answerAvailableWidth = AnswerOptionsList.ActualWidth;
-                    var answerMatrixControls = renderedAnswerBlocks
-                        .SelectMany(block => MarkupParser.FindMatrixControlsInRichTextBlock(block))
-                        .ToList();
-
-                    // Matrices inside answer options are sized directly with ApplySurfaceFit
-                    // rather than through AdjustInlineContentToFitAvailableWidth.
-                    if (answerAvailableWidth > 0 && answerMatrixControls.Count > 0)
-                    {
-                        foreach (var matrix in answerMatrixControls)
-                        {
-                            matrix.ApplySurfaceFit(answerAvailableWidth);
-                        }
-                    }
+                    matrix.ApplySurfaceFit(answerAvailableWidth);
                 }
-            });
+            }
         }
 
         private static void FitMatricesInBlock(RichTextBlock target, double availableWidth)
@@ -603,7 +641,8 @@
                 currentTextSizePercentage = roundedValue;
                 currentTextScaleFactor = currentTextSizePercentage / 100.0;
 
-                ApplyTextSizeToExplanationContent();
+                // The content follows in a queued pass; the broadcast still goes out for each step.
+                QueueTextSizeApply();
                 // Passes this view as sender so its own OnLessonTextSizeChanged ignores the echo.
                 TextSizeSliderSyncService.Instance.UpdateTextSize(currentTextSizePercentage, this);
             }
